Test databases can stay on the MySQL and PostgreSQL servers after a run. If creating one fails partway, or a test never disposes it, or the drop itself fails, nothing tries again, and the random name is lost with the run. On a long-lived local server these databases pile up. When the database test collection finishes, every test database it started and did not drop should be removed. Any that still cannot be removed should be reported by name. Tests that already clean up after themselves should behave as they do today.

Each of the two test database classes picks a name, builds a worker and calls `Worker.CreateDatabase()` inside its constructor, and the only drop is in `Dispose`. That works as long as the constructor returns and somebody disposes the object. If `CreateDatabase` throws after the server has already made the database, the caller never receives an object, so even a `using var db` has nothing to dispose. `CreateDatabase` probably does more than one statement, so a failure halfway is a realistic case, especially while somebody is working on the workers themselves.

There are two other ways to lose a database. A test can create one without a `using`: `EntityTests` contains a plain `var db = new MySqlTestDb();`, which may well be disposed further on, though that still has to be checked. And the drop can fail, in which case the exception surfaces once and nobody tries again. In all three cases the name is `gt_` plus twelve random hexadecimal digits, so the next run cannot tell which database belongs to whom.

The need is therefore a memory of what has been started and not yet dropped, one that outlives the individual object. `DbServers` is the natural home, since it already hands out the names and the addresses. I keep a dictionary there from database name to the action that drops it. The constructors call `Track` before `CreateDatabase`, because registering afterwards would miss exactly the failing constructor. `Dispose` calls `Dropped` only after its own statement has succeeded, so a failed drop stays on the books.

The moment to act on it is the end of the collection. `DatabasesCollection` is already its own collection fixture, so making it `IDisposable` lets xunit call it once the collection's tests are over. I considered a try/catch around `CreateDatabase` in both constructors, but that covers only one of the three losses and has to take care not to hide the original exception. I also considered dropping everything on the server that begins with `gt_`. That would catch older remains too, but it would destroy the databases of another run going on against the same server, so I stay with the names this run has registered.

The late drop cannot reuse the MySQL statement as it stands. `Worker` has a connection string that includes the database name, and if creation failed before the database existed, connecting through it probably fails as well. `ExecuteOnMySqlServer` therefore builds a worker on `information_schema`, which is always there, and the tracked statement says `DROP DATABASE IF EXISTS`. On the PostgreSQL side the existing `Dispose` already connects without naming the test database, so I move that connection code into `ExecuteOnPgServer` and let both the ordinary and the late drop go through it.

I leave the ordinary drops strict. `Dispose` on MySQL still goes through the test's own worker with the same statement, and on PostgreSQL it still sends `DROP DATABASE` with `WITH (FORCE)` and no `IF EXISTS`. A test that disposes a database which has vanished still gets an error from it, as now. Keeping the MySQL drop on the test's worker also matters for locks: if a test leaves something open on that worker, a second connection could wait where the worker's own call might not.

Take a MySQL database named `gt_0123456789ab` whose `CreateDatabase` throws after the server has made it. Under the present lines the exception reaches the test, no `Dispose` runs, and `gt_0123456789ab` stays on the server. Under the new lines the test sees the same exception, but the name is already in the dictionary, and at the end of the collection the fixture sends ``DROP DATABASE IF EXISTS `gt_0123456789ab`;``. If the server had not got as far as creating it, the same statement simply finds nothing to do.

Now take a PostgreSQL database of the same name used with `using var`. Today `Dispose` sends `DROP DATABASE "gt_0123456789ab" WITH (FORCE);` and that is the end of it. With the change the same text is sent over the same kind of connection, then the name leaves the dictionary, and the fixture finds nothing left to do for it. So a tidy test costs no extra statement.

The late pass must not stop at the first failure, or one stubborn database would shield all the others. `DropLeftovers` tries each one, wraps each exception in a message carrying the database name, and throws a single `AggregateException` at the end if there were any. Databases it does manage to drop are not reported, since the aim is a clean server and not a new way for a passing test to fail. When a server is down altogether, the constructors have thrown already and the collection ends with this additional error, which is noisy but true to the fact that nothing could be cleaned up.

Since the pass drops whatever is still registered, every class that builds these databases has to belong to the `Databases` collection; one running in parallel outside it could lose a live database. The existing comment that the data tests run one at a time suggests this holds, but the attributes on the test classes are worth checking. The dictionary is guarded by a lock all the same, and the list is copied out before any drop so that no server call happens under it. A process that is killed outright still leaves its databases, because the fixture never gets its turn; I accept that limit.

A test of this should pin down three things: a database created and never disposed is gone after `DropLeftovers`, a disposed one causes no second drop, and a drop action that throws is reported by name while the entries after it are still handled. The last can be done with `Track` and plain delegates, without a server. Such tests would have to run when no other tracked database is in use, because the dictionary is shared by the whole run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using GallaTor.Data.MySql;
@@ -29,6 +30,57 @@
 
     public static string NewDatabaseName() => "gt_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+    /// <summary>The test databases started and not yet dropped, each with the action that drops it.</summary>
+    private static readonly Dictionary<string, Action> Undropped = new Dictionary<string, Action>();
+
+    /// <summary>Remembers a database about to be created, so that it goes even if its creation fails halfway.</summary>
+    public static void Track(string name, Action drop)
+    {
+        lock (Undropped) { Undropped[name] = drop; }
+    }
+
+    /// <summary>Forgets a database its test has dropped.</summary>
+    public static void Dropped(string name)
+    {
+        lock (Undropped) { Undropped.Remove(name); }
+    }
+
+    /// <summary>Drops every database still tracked; those that resist are reported together, by name.</summary>
+    public static void DropLeftovers()
+    {
+        List<KeyValuePair<string, Action>> leftovers;
+        lock (Undropped)
+        {
+            leftovers = new List<KeyValuePair<string, Action>>(Undropped);
+            Undropped.Clear();
+        }
+        var failures = new List<Exception>();
+        foreach (KeyValuePair<string, Action> database in leftovers)
+        {
+            try { database.Value(); }
+            catch (Exception ex) { failures.Add(new InvalidOperationException("Test database " + database.Key + " could not be dropped.", ex)); }
+        }
+        if (failures.Count > 0) throw new AggregateException("Test databases remain on the servers.", failures);
+    }
+
+    /// <summary>Runs a statement on the MySQL server without connecting to a test database.</summary>
+    public static void ExecuteOnMySqlServer(string sql)
+    {
+        const string schema = "information_schema";
+        var server = new ShopMySqlWorker(MySqlWorker.BuildConnectionString(MySqlHost, MySqlPort, MySqlUser, MySqlPassword, schema), schema);
+        server.ExecuteNonQueryNotTransactionnal(CommandType.Text, sql);
+    }
+
+    /// <summary>Runs a statement on the PostgreSQL server without connecting to a test database.</summary>
+    public static void ExecuteOnPgServer(string sql)
+    {
+        using var cnx = new NpgsqlConnection(PostgreSqlWorker.BuildConnectionString(PgHost, PgPort, PgUser, PgPassword));
+        cnx.Open();
+        using var cmd = cnx.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
     /// <summary>Runs <paramref name="action"/> under the French culture the programs use.</summary>
     public static void InFrench(Action action)
     {
@@ -41,12 +93,18 @@
 
 /// <summary>The data tests share the SQL spy and the servers: they run one at a time.</summary>
 [CollectionDefinition("Databases")]
-public sealed class DatabasesCollection : ICollectionFixture<DatabasesCollection>
+public sealed class DatabasesCollection : ICollectionFixture<DatabasesCollection>, IDisposable
 {
     public DatabasesCollection()
     {
         KeyNameTexts.Use(typeof(GallaTor.Data.DBWorker).Assembly.GetType("GallaTor.Data.CB_Data"));
         KeyNameTexts.Use(typeof(GallaTor.Data.DBWorker).Assembly.GetType("GallaTor.UI.Core.CB_UI_Core"));
+    }
+
+    /// <summary>After the last data test: drops the databases the tests have left.</summary>
+    public void Dispose()
+    {
+        DbServers.DropLeftovers();
     }
 }
 
@@ -69,13 +127,18 @@
     {
         Name = DbServers.NewDatabaseName();
         Worker = new ShopMySqlWorker(MySqlWorker.BuildConnectionString(DbServers.MySqlHost, DbServers.MySqlPort, DbServers.MySqlUser, DbServers.MySqlPassword, Name), Name);
+        DbServers.Track(Name, () => DbServers.ExecuteOnMySqlServer("DROP DATABASE IF EXISTS `" + Name + "`;"));
         Worker.CreateDatabase();
     }
 
     public string Name { get; }
     public ShopMySqlWorker Worker { get; }
 
-    public void Dispose() => Worker.ExecuteNonQueryNotTransactionnal(CommandType.Text, "DROP DATABASE `" + Name + "`;");
+    public void Dispose()
+    {
+        Worker.ExecuteNonQueryNotTransactionnal(CommandType.Text, "DROP DATABASE `" + Name + "`;");
+        DbServers.Dropped(Name);
+    }
 }
 
 /// <summary>A fresh PostgreSQL database with its property table, dropped at the end.</summary>
@@ -85,6 +148,7 @@
     {
         Name = DbServers.NewDatabaseName();
         Worker = new ShopPgWorker(PostgreSqlWorker.BuildConnectionString(DbServers.PgHost, DbServers.PgPort, DbServers.PgUser, DbServers.PgPassword, Name));
+        DbServers.Track(Name, () => DbServers.ExecuteOnPgServer("DROP DATABASE IF EXISTS \"" + Name + "\" WITH (FORCE);"));
         Worker.CreateDatabase();
     }
 
@@ -93,10 +157,7 @@
 
     public void Dispose()
     {
-        using var cnx = new NpgsqlConnection(PostgreSqlWorker.BuildConnectionString(DbServers.PgHost, DbServers.PgPort, DbServers.PgUser, DbServers.PgPassword));
-        cnx.Open();
-        using var cmd = cnx.CreateCommand();
-        cmd.CommandText = "DROP DATABASE \"" + Name + "\" WITH (FORCE);";
-        cmd.ExecuteNonQuery();
+        DbServers.ExecuteOnPgServer("DROP DATABASE \"" + Name + "\" WITH (FORCE);");
+        DbServers.Dropped(Name);
     }
 }
